The numeric fields of a flow node row cannot say whether they were ever stored. An absent or empty value and a real stored 0 both come back as 0. That matters for the instance link, the sort and jump positions, the returned-to node, the timeout fields and the check level, where 0 can be a real value. Callers need a way to read these fields that gives "not stored" separately from 0. The existing int properties must keep their current results and exceptions, and the stored format must not change.

Every int property on this row object follows the same pattern. It calls GetValue for its key and checks that the result is neither null nor empty text. It passes that text to Convert.ToInt32 and otherwise returns 0. The comments on InstanceId, Tb_WorkFlow_Instance_InfoId and FlowSort already point out the cost: 0 cannot tell "unset" apart from a stored zero. The int return type is the cause. It has no value left over to mean "nothing here", so the getter folds absence into 0.

For some fields that folding does no harm. IsUpdateFlow, IsPrint and IsStartUser are on/off flags, and "not stored" and 0 both mean off. For others it loses information a caller needs. A FlowSort of 0 is a real first position. JumpFlowSort has the same meaning. ReturnNode and Tb_WorkFlow_Instance_InfoId hold identifiers, and the only way to learn whether one was stored is to hope no real row ever uses 0. InstanceId and InfoId are also identifiers. TimeOutDay, TimeOutDays and CheckLevel are counts where 0 could be a real setting ("no timeout", "no level required") as opposed to "never configured". I am covering these nine fields and leaving the three flags alone.

Take two rows. One had FlowSort set to 0, so the store holds the text "0". The other never had FlowSort set, so GetValue("FlowSort") is null. Today both rows return 0 from FlowSort, and nothing on the object can tell them apart. After the change FlowSort still returns 0 for both. The new accessor for that field returns 0 for the first row and null for the second. A value of "12" gives 12 from both the property and the accessor.

The obvious alternative is to change the properties themselves to int?. I reject that. These properties are public and typed int, so switching the type would break any caller that compares, adds or assigns them. A sentinel such as -1 in place of 0 is also out. It would change today's results, and a negative number is not obviously unused either, since a jump position or a node ID could be anything the writer stored. The only compatible route is to add a second way of reading the same key and leave the int properties exactly as they are.

I also have to choose between methods and nullable properties for the new accessors. This is a row object from a data-access layer, and such layers often discover columns by walking public properties. A property named something like FlowSortOrNull could then be taken for a column, which would be a surprise in generated SQL or in binding. That layer probably works from the keyed value store rather than reflection, but I cannot rule reflection out. Public methods avoid the question, because nothing treats a method as a column. So each field gets a method that returns int?, named GetStored followed by the property name, and placed just before the property it mirrors.

The parsing itself should live in one private helper, GetStoredInt, which takes the key. It reads GetValue once into a local string. It returns null when that string is null or empty, and otherwise returns Convert.ToInt32 of it. The emptiness test is the same pair of checks the properties use now: not null and not equal to the empty string. I leave whitespace alone deliberately. Today a value of " " passes the check and reaches Convert.ToInt32, which throws FormatException. The helper must do the same, or the new accessor would disagree with its property about what counts as stored. SQLEx trims before its empty check, but it is a string field with its own rule, and that rule does not carry over to the numbers.

Once the helper exists, the nine int getters can use it too, so there is only one parsing path. Each of their if/else blocks becomes GetStoredInt(key) ?? 0. The results match case by case. A null or empty value gave 0 and now gives null from the helper, which ?? turns into 0. A numeric value went through Convert.ToInt32 before and still does. Non-numeric text threw FormatException before, and the helper throws it from the same call. Digits beyond the int range threw OverflowException and still do. The old code passed GetValue(key).ToString() to Convert. For a string, ToString returns the string itself, so passing the text directly gives the same thing. The one visible difference is that GetValue is called once per read instead of up to three times. For a plain value store that changes nothing a caller can see.

The comments inside those getters need to stay true. The InstanceId comment says 0 cannot tell "unset" from a stored zero. That is still true of the property, so I keep the sentence and add that the new accessor returns null in that case. The Tb_WorkFlow_Instance_InfoId and FlowSort comments get the same addition. The ReturnNode comment ("Holds a node ID. 0 means none was stored.") sits inside the if branch that is going away. I move it above the new return line and mention the nullable reader. The TimeOutDay comment is about the split between the two timeout keys, and the new accessors respect that split: each reads only its own key. I leave that comment as it is.

Setters do not change. They still store value.ToString(), so the stored format stays decimal text. Rows saved before the change read the same afterwards. Serialization goes through the base class's Deserialize, and its value store is the whole state. Adding methods adds no fields, so nothing new enters the serialized form either. I am not adding a way to clear a numeric field back to "not stored". The task is about reading the distinction, and the string setters already show that SetValue can be handed null if that ever becomes necessary.

The helper goes in its own region at the end of the class, after the data-member region closes. That keeps it apart from the generated-looking block of properties, and the region header follows the file's habit of Chinese region titles. The accessor summaries reuse each field's Chinese description and add that the result is null when nothing is stored. That way the description a reader sees on the property also shows up on its companion method.

Edge cases worth stating. A stored "0" is a real value: the property gives 0 and the accessor gives 0, not null. A stored "-3" gives -3 from both. An empty string gives 0 from the property and null from the accessor, the same as a missing key, because the getters already treat empty text as absent. A value of "abc" throws FormatException from both, so a caller cannot use the accessor to probe for bad data without catching the exception. That is intentional, because it keeps the two readers consistent.

A test should pin down each of those cases for at least one identifier field and one position field, say ReturnNode and FlowSort. That means absent, empty, "0", a positive number, a negative number, non-numeric text and an out-of-range number, checked through both the int property and the nullable accessor. It should also check that setting FlowSort to 0 and then reading the accessor gives 0 rather than null. It should check that setting TimeOutDay does not make the TimeOutDays accessor non-null. Finally, a round trip through the serialization constructor should show that a stored 0 is still told apart from an absent value after deserialization.

@@ -29,6 +29,13 @@
 
         #region 数据操作成员函数
         /// <summary>
+        /// 流程实例编码；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredInstanceId()
+        {
+            return GetStoredInt("InstanceId");
+        }
+        /// <summary>
         /// 流程实例编码
         /// </summary>
         public int InstanceId
@@ -36,16 +43,10 @@
             get
             {
                 // An absent or empty value reads as 0, so 0 cannot tell "unset" from a stored
-                // zero. Other non-numeric text makes Convert.ToInt32 throw FormatException, and
-                // digits beyond the int range throw OverflowException.
-                if(GetValue("InstanceId") != null && GetValue("InstanceId")!= "")
-                {
-                    return Convert.ToInt32(GetValue("InstanceId").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // zero; GetStoredInstanceId returns null in that case instead. Other non-numeric
+                // text makes Convert.ToInt32 throw FormatException, and digits beyond the int
+                // range throw OverflowException.
+                return GetStoredInt("InstanceId") ?? 0;
             }
             set 
             {
@@ -79,20 +80,20 @@
         
         }
         /// <summary>
+        /// 流程操作ID；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredInfoId()
+        {
+            return GetStoredInt("InfoId");
+        }
+        /// <summary>
         /// 流程操作ID
         /// </summary>
         public int InfoId
         {
             get
             {
-                if(GetValue("InfoId") != null && GetValue("InfoId")!= "")
-                {
-                    return Convert.ToInt32(GetValue("InfoId").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetStoredInt("InfoId") ?? 0;
             }
             set 
             {
@@ -101,6 +102,13 @@
         
         }
         /// <summary>
+        /// 外键：工作流实例；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredTb_WorkFlow_Instance_InfoId()
+        {
+            return GetStoredInt("Tb_WorkFlow_Instance_InfoId");
+        }
+        /// <summary>
         /// 外键：工作流实例
         /// </summary>
         public int Tb_WorkFlow_Instance_InfoId
@@ -108,14 +116,8 @@
             get
             {
                 // A missing link and a stored 0 both read as 0, so 0 cannot mark a real instance.
-                if(GetValue("Tb_WorkFlow_Instance_InfoId") != null && GetValue("Tb_WorkFlow_Instance_InfoId")!= "")
-                {
-                    return Convert.ToInt32(GetValue("Tb_WorkFlow_Instance_InfoId").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // GetStoredTb_WorkFlow_Instance_InfoId returns null for a missing link instead.
+                return GetStoredInt("Tb_WorkFlow_Instance_InfoId") ?? 0;
             }
             set 
             {
@@ -146,6 +148,13 @@
         
         }
         /// <summary>
+        /// 流程排序；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredFlowSort()
+        {
+            return GetStoredInt("FlowSort");
+        }
+        /// <summary>
         /// 流程排序
         /// </summary>
         public int FlowSort
@@ -153,21 +162,22 @@
             get
             {
                 // FlowSort and JumpFlowSort share the 0 default, so a node at position 0 looks the
-                // same as one with no position stored.
-                if(GetValue("FlowSort") != null && GetValue("FlowSort")!= "")
-                {
-                    return Convert.ToInt32(GetValue("FlowSort").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // same as one with no position stored. GetStoredFlowSort and GetStoredJumpFlowSort
+                // return null when no position is stored.
+                return GetStoredInt("FlowSort") ?? 0;
             }
             set 
             {
                 SetValue("FlowSort",value.ToString());
             }            
         
+        }
+        /// <summary>
+        /// 超时天数（TimeOutDay 键）；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredTimeOutDay()
+        {
+            return GetStoredInt("TimeOutDay");
         }
         /// <summary>
         /// 超时天数
@@ -179,14 +189,7 @@
                 // TimeOutDay and TimeOutDays have the same description but use separate keys.
                 // Writing one leaves the other unchanged, so a reader must use the key the data
                 // was stored under.
-                if(GetValue("TimeOutDay") != null && GetValue("TimeOutDay")!= "")
-                {
-                    return Convert.ToInt32(GetValue("TimeOutDay").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetStoredInt("TimeOutDay") ?? 0;
             }
             set 
             {
@@ -195,20 +198,20 @@
         
         }
         /// <summary>
+        /// 超时天数（TimeOutDays 键）；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredTimeOutDays()
+        {
+            return GetStoredInt("TimeOutDays");
+        }
+        /// <summary>
         /// 超时天数
         /// </summary>
         public int TimeOutDays
         {
             get
             {
-                if(GetValue("TimeOutDays") != null && GetValue("TimeOutDays")!= "")
-                {
-                    return Convert.ToInt32(GetValue("TimeOutDays").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetStoredInt("TimeOutDays") ?? 0;
             }
             set 
             {
@@ -261,20 +264,20 @@
         
         }
         /// <summary>
+        /// 跳转流程排序；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredJumpFlowSort()
+        {
+            return GetStoredInt("JumpFlowSort");
+        }
+        /// <summary>
         /// 跳转流程排序
         /// </summary>
         public int JumpFlowSort
         {
             get
             {
-                if(GetValue("JumpFlowSort") != null && GetValue("JumpFlowSort")!= "")
-                {
-                    return Convert.ToInt32(GetValue("JumpFlowSort").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetStoredInt("JumpFlowSort") ?? 0;
             }
             set 
             {
@@ -397,21 +400,22 @@
         
         }
         /// <summary>
+        /// 退回的节点ID；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredReturnNode()
+        {
+            return GetStoredInt("ReturnNode");
+        }
+        /// <summary>
         /// 退回的节点ID
         /// </summary>
         public int ReturnNode
         {
             get
             {
-                if(GetValue("ReturnNode") != null && GetValue("ReturnNode")!= "")
-                {
-                    // Holds a node ID. 0 means none was stored.
-                    return Convert.ToInt32(GetValue("ReturnNode").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Holds a node ID. 0 means none was stored, or a stored 0; GetStoredReturnNode
+                // returns null when none was stored.
+                return GetStoredInt("ReturnNode") ?? 0;
             }
             set 
             {
@@ -420,20 +424,20 @@
         
         }
         /// <summary>
+        /// 审核级别；未存储（缺失或为空）时返回 null
+        /// </summary>
+        public int? GetStoredCheckLevel()
+        {
+            return GetStoredInt("CheckLevel");
+        }
+        /// <summary>
         /// 需要哪个级别的人审核（审核级别）（设置该节点需要多少人审核）
         /// </summary>
         public int CheckLevel
         {
             get
             {
-                if(GetValue("CheckLevel") != null && GetValue("CheckLevel")!= "")
-                {
-                    return Convert.ToInt32(GetValue("CheckLevel").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetStoredInt("CheckLevel") ?? 0;
             }
             set 
             {
@@ -468,5 +472,26 @@
 
         }
         #endregion
+
+        #region 可空数值读取
+        /// <summary>
+        /// Reads a numeric column from the value store without the 0 default. Returns null when
+        /// the key is absent or holds empty text; otherwise the text goes through Convert.ToInt32,
+        /// so non-numeric text (including whitespace) still throws FormatException and digits
+        /// beyond the int range still throw OverflowException, exactly as the int properties do.
+        /// </summary>
+        private int? GetStoredInt(string key)
+        {
+            string text = GetValue(key);
+            if (text != null && text != "")
+            {
+                return Convert.ToInt32(text);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
